When a group's corners are pulled unevenly, a plain image bends only at its own few vertices. Its two triangles stretch differently, so the picture can show a crease along the diagonal. Let each deformed graphic opt into a finer mesh, chosen in the inspector or from script, so its interior follows the quad more closely. Graphics that don't ask for it must look as they do today.

ModifyMesh moves only the vertices the graphic already has: the loop runs to vh.currentVertCount and nothing before it adds points. A simple image has four vertices and two triangles, so only the corners are mapped, and the GPU interpolates everything between them linearly inside each triangle. A mapping that pulls four corners independently is probably not linear across the rect, so the two halves disagree and the texture kinks along the shared diagonal. The method already fetches the triangle stream into streams, but the loop works on vh by index, so that list serves no purpose yet.

I want a per-graphic subdivision level beside rotate and scale, because the need depends on the graphic: a large picture wants more points, while a line of text already has a quad per character. Each level splits every triangle at its edge midpoints into four. Working on the triangle stream rather than on assumed groups of four vertices means sliced, filled and custom meshes go through the same code. The split has to come before the loop, so that the new points are mapped one by one; splitting afterwards would only add points on the already wrong flat triangles.

Take an image with corners at (-100, -50) and (100, 50), its diagonal joining those two, and suppose the mapping moves only the top right corner by (20, 0). Today the diagonal runs from (-100, -50) to (120, 50), so the picture's centre lands at (10, 0) whatever the mapping says about the centre. With level 1, (0, 0) becomes a real vertex and goes wherever the group's Convert sends it. The stream grows from 6 vertices to 24, and level 2 gives 96.

The midpoints need position, color, uv0 and uv1 averaged, or the texture and tint would jump. Normal and tangent can be copied from one end, since a flat UI graphic normally has the same ones throughout. Winding must be kept in all four pieces. The cost is the main risk: level 3 means 384 vertices per quad, and a UI mesh may not reach 65000, so about 170 characters of text would already be too many. I cap the inspector at 3 and say so on the field, but a script can still assign more. Like rotate and scale it is a plain field, so a script that changes it at runtime still has to have the graphic rebuilt, for instance through the group's ReFlash.

The default is 0, which skips the whole step and leaves vh untouched, so components added from code, as the existing text mesh tests do, keep their vertex count and order. A test should pin that, then check that one quad at level 1 yields 24 vertices, that the centre point is among them with averaged uv0, and that with all corner offsets zero the outline stays where it was.

@@ -21,6 +21,13 @@
     public float rotate = 0;
     public float scale = 1f;
 
+    /// <summary>
+    /// How many times each triangle is split into four before the mapping. 0 keeps the graphic's
+    /// own vertices. Each step multiplies the vertex count by four, so keep it low for long texts.
+    /// </summary>
+    [Range(0, 3)]
+    public int subdivision = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +53,33 @@
         );
     }
 
+    /// <summary>
+    /// Splits each triangle of the stream at its edge midpoints into four with the same winding.
+    /// For example, the 6 vertices of one quad become 24.
+    /// </summary>
+    private static List<UIVertex> Subdivide(List<UIVertex> triangles)
+    {
+        List<UIVertex> result = new List<UIVertex>(triangles.Count * 4);
+        for (int i = 0; i + 2 < triangles.Count; i += 3)
+        {
+            UIVertex a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+            UIVertex ab = Middle(a, b), bc = Middle(b, c), ca = Middle(c, a);
+            result.AddRange(new UIVertex[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+        }
+        return result;
+    }
+
+    // Normal and tangent are taken from a, since a UI graphic is flat.
+    private static UIVertex Middle(UIVertex a, UIVertex b)
+    {
+        UIVertex m = a;
+        m.position = (a.position + b.position) * 0.5f;
+        m.color = Color32.Lerp(a.color, b.color, 0.5f);
+        m.uv0 = (a.uv0 + b.uv0) * 0.5f;
+        m.uv1 = (a.uv1 + b.uv1) * 0.5f;
+        return m;
+    }
+
     //修改顶点。
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -54,8 +88,18 @@
         Bounds bound = RectTransformUtility.CalculateRelativeRectTransformBounds(group.transform, transform);
         Vector2 offset = new Vector2(bound.center.x, bound.center.y);
 
-        List<UIVertex> streams = new List<UIVertex>();
-        vh.GetUIVertexStream(streams);
+        if (subdivision > 0)
+        {
+            List<UIVertex> streams = new List<UIVertex>();
+            vh.GetUIVertexStream(streams);
+            for (int step = 0; step < subdivision; step++)
+            {
+                streams = Subdivide(streams);
+            }
+            vh.Clear();
+            vh.AddUIVertexTriangleStream(streams);
+        }
+
         UIVertex vertex = new UIVertex();
         for (int i = 0; i < vh.currentVertCount; i++)
         {
